RegistryScannedDataString on PrinterDriver does more work than its result needs. It runs a mixed-type interpolation over eight values, makes throwaway strings for the manufacturer and provider segments, and goes back to the linked PrinterDriverUni several times per call. Scans handle these rows in a loop, so that overhead is probably repeated for every printer driver on every asset. Please make building this string cheaper in allocations and property reads. The text must stay exactly the same, character for character, including empty segments, the doubled separators and the culture-dependent date.

RegistryScannedDataString turns one row into a single line of text: eight segments with "||" between them, built by one interpolated string. Two of the segments come from the linked PrinterDriverUni and are themselves small expressions that test the reference, prepend another "||" to Manufacturer or Provider, and fall back to string.Empty when there is no record. The result is right; the way it is reached is wasteful. DriverScanner loops over PrinterDriver rows with a foreach, so this type sits in per-row work. I have not confirmed that this exact method is called inside that loop, but a method with this name probably runs about once per scanned driver.

The cost has three parts. The first is the interpolation itself. Seven of the eight holes are strings, but DriverDate is a nullable DateTime, so the whole expression cannot be lowered to a plain string concatenation. On an older compiler or target it becomes a string.Format call, which means an object array, a boxed date and a format string parsed again on every call. Newer targets handle interpolation better, so the gain there is smaller, and which one applies still has to be checked in the project settings.

The second part holds on any target. With a record linked, "||" + PrinterDriverUni.Manufacturer and "||" + PrinterDriverUni.Provider each allocate a string that is copied into the result and then dropped. The third is the navigation property. With a record linked it is read four times: two null tests and two member accesses. The property is virtual, so if the ORM hands out lazy-loading proxies, each of those reads may go through interception. One read is enough.

I want every part to be a string, or null, and to hand them all to a single string.Concat. That method adds up the lengths first, allocates the result once and copies each part into it, so there is no format parsing and no buffer that grows. The remaining costs are the argument array, the date text and the result. DriverDate.ToString() on the nullable gives an empty string when there is no value and otherwise the DateTime's own default text, without boxing.

The doubled separator needs a little thought. With a record, InfPath is followed by the normal "||" and then the extra one, so four bars stand before Manufacturer, and the same happens between PrintProcessor and Provider. Without a record there are only two bars and then nothing. So the only thing that varies is the separator in front of those two segments, and I can choose it once: a doubled constant when the record is there, the single one when it is not. Manufacturer and Provider then go in through a null-conditional access on the local, and the intermediate strings disappear.

I considered a StringBuilder, which would also avoid boxing the date. It allocates the builder and its buffer on top of the final string, though, and with a fixed number of parts it buys nothing over one concatenation. Keeping the finished text in a field is worse: every property that feeds it has a public setter, the linked record can be replaced or cleared, and the date depends on the current culture, so a stored value could go stale unnoticed.

Take a row with DriverVersion "1.2", no DriverDate, HardwareId "HW1", InfPath "a.inf", PrinterEnvironment "x64" and PrintProcessor "winprint", linked to a record with Manufacturer "M" and Provider "P". The present expression gives 1.2||||HW1||a.inf||||M||x64||winprint||||P, and the concatenation gives the same text. With no record linked, both give 1.2||||HW1||a.inf||||x64||winprint||, which ends in a bare separator because the provider segment is empty.

Nulls are the edge case to respect. Interpolation renders a null string as nothing, and string.Concat treats a null part as empty, so missing fields still leave their separators in place. A linked record whose Manufacturer is null must still produce the doubled separator, which it does because the choice depends on the record and not on the value. The date stays in the current culture, since the parameterless ToString uses it just as the interpolation does. That matters because the text may be compared with earlier scans or fed into a hash somewhere, and I would not tidy the odd doubled bars for the same reason.

Tests should pin the exact strings for a linked record, for no record, for a linked record with null Manufacturer and Provider, and for a row with everything null. One more should set a DriverDate under two fixed cultures and compare the date segment with DateTime.ToString() under each. The comment that credits string interpolation with the date format stops being true and has to follow the code, and the advice to read the navigation property once belongs beside that property.

@@ -2,7 +2,8 @@
  * Holds one printer driver as found on one asset, linked to a shared PrinterDriverUni record.
  * ToUniqueString, GetKey and the reference helpers delegate to that record and give null and -1
  * when it is missing. RegistryScannedDataString builds a separate "||"-joined string from this
- * row's own fields plus the record's Manufacturer and Provider.
+ * row's own fields plus the record's Manufacturer and Provider. It can run for every scanned
+ * driver, so it reads the record once and joins all parts in a single concatenation.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
   public class PrinterDriver : IDriver
   {
+    // Stands between two segments of RegistryScannedDataString.
+    private const string SegmentSeparator = "||";
+
+    // Stands before Manufacturer and Provider when a PrinterDriverUni is linked: the normal
+    // separator plus the extra one that belongs to the segment. Joined at compile time.
+    private const string UniSegmentSeparator = SegmentSeparator + SegmentSeparator;
+
     public PrinterDriver()
     {
     }
@@ -35,6 +43,8 @@
     public string PrinterEnvironment { get; set; }
     public DateTime LastChanged { get; set; }
 
+    // Virtual, so a derived proxy may intercept every read. Code that runs per driver should
+    // read it once into a local.
     public virtual PrinterDriverUni PrinterDriverUni { get; set; }
 
     #region Helper methode
@@ -43,10 +53,31 @@
     {
       // Builds eight segments joined by seven "||" separators. When PrinterDriverUni is set,
       // Manufacturer and Provider each get an extra "||" in front, giving nine separators in all.
-      // When it is null, both segments are empty. DriverDate is formatted by string interpolation,
-      // so the text depends on the current culture.
-      return
-              $"{DriverVersion}||{DriverDate}||{HardwareId}||{InfPath}||{(PrinterDriverUni != null ? "||" + PrinterDriverUni.Manufacturer : string.Empty)}||{PrinterEnvironment}||{PrintProcessor}||{(PrinterDriverUni != null ? "||" + PrinterDriverUni.Provider : string.Empty)}";
+      // When it is null, both segments are empty. DriverDate is formatted by its parameterless
+      // ToString, so the text depends on the current culture.
+      PrinterDriverUni driverUni = PrinterDriverUni;
+
+      // Only the separator in front of the two record segments depends on the record.
+      string uniSeparator = driverUni != null ? UniSegmentSeparator : SegmentSeparator;
+
+      // One Concat call sizes the result up front and needs no intermediate strings besides
+      // the date. Null parts count as empty, so their separators stay in place.
+      return string.Concat(
+        DriverVersion,
+        SegmentSeparator,
+        DriverDate.ToString(),
+        SegmentSeparator,
+        HardwareId,
+        SegmentSeparator,
+        InfPath,
+        uniSeparator,
+        driverUni?.Manufacturer,
+        SegmentSeparator,
+        PrinterEnvironment,
+        SegmentSeparator,
+        PrintProcessor,
+        uniSeparator,
+        driverUni?.Provider);
     }
 
     public string ToUniqueString()
